The wiring of the match flow in InitAI is hard to read and easy to break. Each way out of a node is spread over three separately sized arrays, so its target, condition and action only belong together because their index numbers agree, and PlayerDead even lists its targets twice. Adding or reordering a way out means touching several lines that the compiler cannot check against each other. Each way out should be stated once, in one place, with its target, condition and action side by side, for all six nodes. Match behaviour must stay exactly as it is, including the order of the ways out.

InitAI describes a small graph, but it does so in a form that hides the graph. For every node it allocates a targets array, a jagged conditions array and an actions array, then allocates a one-element Predicate array per slot, then fills the slots. To learn what happens when the player dies in normal combat, I have to read targets[0], conditions[0][0] and actions[0] on three separate lines and join them in my head.

The cause is that the only thing tying a target to its condition and its action is an integer typed by hand in each place. DefaultCombating alone uses the literal 3 three times for sizes and the indices 0 to 2 over and over. Nothing makes those numbers agree. If somebody swaps two entries in targets and forgets actions, the code still compiles, and the node leads somewhere with the wrong side effects.

Growing a node is just as fragile. Suppose Defeated needs a third way out. Its targets, conditions and actions are each created with length 2, and each condition slot gets its own new Predicate[1]. If I write conditions[2] without raising the length, InitAI throws an IndexOutOfRangeException. If I raise the lengths but forget one assignment, a null is left in the arrays and nothing in the wiring points at it.

PlayerDead shows the strain most clearly. Its targets array is built with an initializer holding DefaultCombating, BossCombating and Defeated, and a few lines later the same three values are assigned again by index. The second round changes nothing today, but it is a trap: a person who edits the initializer alone sees the edit silently undone by the assignments below it.

What I want is for one way out to be one expression. A small private value type, NodeExit, holds a target, a condition and an action, and its constructor takes all three, so an incomplete one written that way does not compile. A helper, SetExits, takes a node and any number of these and builds the three arrays itself. The sizes come from the number of exits passed, and the index comes from a single loop, so no literal has to match another.

I keep the arrays on BasicAINode as they are. That type belongs to Incoming.AIExtension, and its Check probably walks these arrays by index, so changing its shape would reach well beyond this class and perhaps into other users of the same node type. Translating into the existing layout inside SetExits gives the readable form here and leaves the node with the same kind of data it receives now.

I also consider a helper that appends one exit at a time to a node. It reads well, but it has to resize three arrays on every call and depends on what a fresh node holds before the first call, which I would have to check. Passing the whole list at once avoids both questions, and it suits the code, since each node is set up once in a single block.

Order matters and has to survive. In the PlayerDead node the two revival exits come before CheckTime1, and CheckTime1 is probably evaluated only after the others have failed. In GenerateBoss, CheckCondition1 sits ahead of CheckHP, unlike the two combat nodes, where CheckHP comes first. I do not normalise that. SetExits copies position i of its arguments to index i of every array, so the order in which exits are written is the order in which they are stored.

Taking DefaultCombating at index 1 as an example, the present lines give targets[1] as Victory, conditions[1] as a one-element array holding CheckMission, and actions[1] as a delegate for Action8. Under the new form the second argument is a NodeExit of Victory, CheckMission and Action8, and when the loop reaches i equal to 1 it writes those same three values to those same places, including the one-element inner array. All three arrays still have length 3.

Victory is the edge case, because it has no exits and gets three empty arrays. Calling SetExits with just the node makes the params array empty, so Length is 0, the three arrays are created with length 0 and the loop body never runs. The node therefore still holds empty arrays and not nulls, which matters if Check reads a length without testing for null. Routing Victory through the same helper also means no node is wired by a different rule.

The nodes refer to each other in cycles: DefaultCombating leads to PlayerDead, which leads back to DefaultCombating. That works now because the target references are taken from node objects that already exist by the time InitAI runs, and it goes on working, since SetExits fills in the node it is given and never replaces it. SwitchToBossInmediatly, which assigns GenerateBoss to curAINode directly, keeps pointing at the very object that was wired.

The explicit new Action(...) wrappers can go, because passing a method name to a parameter of type Action creates the same kind of delegate. The same holds for the conditions, which are already assigned from bare method names. The type and the helper both stay private, so nothing is added to what other classes can reach. The comment above the DefaultCombating wiring explains the shared index, so its opening has to say instead that each exit names its three parts together; the pairings it goes on to list remain correct.

Elsewhere in the program, the boss enemies compare currentGameState with PlayerDead and BossCombating, and a plot node calls SwitchToBossInmediatly to start a boss. None of them touches the node arrays, and the actions that publish those states are attached to the same conditions as before, so they should notice no difference. The cost is a handful of small allocations for the argument lists while InitAI runs, which is negligible next to the arrays it builds anyway.

Existing tests already expect PlayerDead and DefaultCombating as published states, and those should hold without alteration. What I would want pinned down beyond that is the priority between exits: a player at 0 health in normal combat with all missions complete should end in PlayerDead and not Victory, provided Check takes the first exit that holds. A second useful case has the boss ready and the player at 0 health while the boss is being generated, where BossCombating is the first exit. Both guard the one thing a rewrite of this wiring could quietly disturb.

@@ -149,110 +149,89 @@
         }
 
         #region AI compose
+        /// <summary>
+        /// One way out of a node: where it leads, when it is taken and what is done on the way.
+        /// </summary>
+        struct NodeExit
+        {
+            public readonly BasicAINode target;
+            public readonly Predicate condition;
+            public readonly Action action;
+
+            public NodeExit(BasicAINode target, Predicate condition, Action action)
+            {
+                this.target = target;
+                this.condition = condition;
+                this.action = action;
+            }
+        }
+
+        /// <summary>
+        /// Fills the node's index-matched arrays from the exits, keeping the order they are given in.
+        /// </summary>
+        static void SetExits(BasicAINode node, params NodeExit[] exits)
+        {
+            node.targets = new BasicAINode[exits.Length];
+            node.conditions = new Predicate[exits.Length][];
+            node.actions = new Action[exits.Length];
+
+            for(int i=0; i!=exits.Length; ++i)
+            {
+                node.targets[i] = exits[i].target;
+                node.conditions[i] = new Predicate[] { exits[i].condition };
+                node.actions[i] = exits[i].action;
+            }
+        }
+
         void InitAI()
         {
             #region DefaultCombating
-            // Entries share an index across targets, conditions and actions: here death pairs
+            // Each exit names its target, condition and action together: here death pairs
             // PlayerDead with Action3, all missions done pairs Victory with Action8, and the boss
             // distance pairs GenerateBoss with GiveMeBoss.
-            DefaultCombating.targets = new BasicAINode[3] { PlayerDead, Victory, GenerateBoss };
-            DefaultCombating.conditions = new Predicate[3][];
-            DefaultCombating.conditions[0] = new Predicate[1];
-            DefaultCombating.conditions[1] = new Predicate[1];
-            DefaultCombating.conditions[2] = new Predicate[1];
-
-            DefaultCombating.conditions[0][0] = CheckHP;
-            DefaultCombating.conditions[1][0] = CheckMission;
-            DefaultCombating.conditions[2][0] = CheckDistance1;
-
-            DefaultCombating.actions = new Action[3];
-
-            DefaultCombating.actions[0] = new Action(Action3);
-            DefaultCombating.actions[1] = new Action(Action8);
-            DefaultCombating.actions[2] = new Action(GiveMeBoss);
+            SetExits(DefaultCombating,
+                new NodeExit(PlayerDead, CheckHP, Action3),
+                new NodeExit(Victory, CheckMission, Action8),
+                new NodeExit(GenerateBoss, CheckDistance1, GiveMeBoss));
             #endregion
 
             #region BossCombating
             // During a boss fight, death leads to PlayerDead through Action5, finished missions to
             // Victory, and a missing or dead boss back to DefaultCombating through Action2.
-            BossCombating.targets = new BasicAINode[3] { PlayerDead, Victory, DefaultCombating };
-            BossCombating.conditions = new Predicate[3][];
-            BossCombating.conditions[0] = new Predicate[1];
-            BossCombating.conditions[1] = new Predicate[1];
-            BossCombating.conditions[2] = new Predicate[1];
-
-            BossCombating.conditions[0][0] = CheckHP;
-            BossCombating.conditions[1][0] = CheckMission;
-            BossCombating.conditions[2][0] = CheckCondition2;
-
-            BossCombating.actions = new Action[3];
-                
-            BossCombating.actions[0] = new Action(Action5);
-            BossCombating.actions[1] = new Action(Action8);
-            BossCombating.actions[2] = new Action(Action2);
+            SetExits(BossCombating,
+                new NodeExit(PlayerDead, CheckHP, Action5),
+                new NodeExit(Victory, CheckMission, Action8),
+                new NodeExit(DefaultCombating, CheckCondition2, Action2));
             #endregion
 
             #region PlayerDead
             // While dead, reviving without a ready boss returns to normal combat, reviving with a
             // ready boss returns to the boss fight, and the countdown running out leads to
             // Defeated.
-            PlayerDead.targets = new BasicAINode[3] { DefaultCombating, BossCombating, Defeated };
-            PlayerDead.conditions = new Predicate[3][];
-            PlayerDead.actions = new Action[3];
-
-            PlayerDead.targets[0] = DefaultCombating;
-            PlayerDead.targets[1] = BossCombating;
-            PlayerDead.targets[2] = Defeated;
-
-            PlayerDead.conditions[0] = new Predicate[1];
-            PlayerDead.conditions[0][0] = CheckHp2;
-            PlayerDead.conditions[1] = new Predicate[1];
-            PlayerDead.conditions[1][0] = CheckHp3;
-            PlayerDead.conditions[2] = new Predicate[1];
-            PlayerDead.conditions[2][0] = CheckTime1;
-
-            PlayerDead.actions[0] = new Action(Action4);
-            PlayerDead.actions[1] = new Action(Action6);
-            PlayerDead.actions[2] = new Action(Action7);
+            SetExits(PlayerDead,
+                new NodeExit(DefaultCombating, CheckHp2, Action4),
+                new NodeExit(BossCombating, CheckHp3, Action6),
+                new NodeExit(Defeated, CheckTime1, Action7));
             #endregion
 
             #region Victory
             // Victory has no exits, so the machine stays here once it is reached.
-            Victory.targets = new BasicAINode[0];
-            Victory.conditions = new Predicate[0][];
-            Victory.actions = new Action[0];
+            SetExits(Victory);
             #endregion
 
             #region Defeated
             // Defeated keeps the two revival exits of PlayerDead but has no timer exit.
-            Defeated.targets = new BasicAINode[2] { DefaultCombating, BossCombating };
-            Defeated.conditions = new Predicate[2][];
-            Defeated.conditions[0] = new Predicate[1];
-            Defeated.conditions[1] = new Predicate[1];
-            Defeated.actions = new Action[2];
-
-            Defeated.conditions[0][0] = CheckHp2;
-            Defeated.conditions[1][0] = CheckHp3;
-
-            Defeated.actions[0] = new Action(Action4);
-            Defeated.actions[1] = new Action(Action6);
+            SetExits(Defeated,
+                new NodeExit(DefaultCombating, CheckHp2, Action4),
+                new NodeExit(BossCombating, CheckHp3, Action6));
             #endregion
 
             #region GenerateBoss
             // GenerateBoss waits for the boss to be ready, through Action1, unless the player dies
             // first, through Action3.
-            GenerateBoss.targets = new BasicAINode[2] { BossCombating, PlayerDead };
-
-            GenerateBoss.conditions = new Predicate[2][];
-            GenerateBoss.conditions[0] = new Predicate[1];
-            GenerateBoss.conditions[1] = new Predicate[1];
-            GenerateBoss.actions = new Action[2];
-
-            GenerateBoss.conditions[0][0] = CheckCondition1;
-            GenerateBoss.conditions[1][0] = CheckHP;
-
-            GenerateBoss.actions[0] = new Action(Action1);
-            GenerateBoss.actions[1] = new Action(Action3);
+            SetExits(GenerateBoss,
+                new NodeExit(BossCombating, CheckCondition1, Action1),
+                new NodeExit(PlayerDead, CheckHP, Action3));
             #endregion
 
             // The starting node and the published state are set together, and this assignment
